MakeOptions works out the field total and the distinct field names with two differently written queries over the symbols, and only a comment explains how they relate. State the shared rule for collecting fields once, so the two cannot drift apart. Results must stay identical.

NumberOfFields and Fields describe the same data: the fields of every symbol, once with repeats and once without. MakeOptions writes this in two shapes. NumberOfFields sums s.Fields.Count() per symbol, while Fields flattens with SelectMany, projects Name and applies Distinct. A reader has to see that the sum equals the length of the flattened sequence, and the comment above the initializer is there to bridge that gap. If someone later filters fields in one query and forgets the other, the two values stop matching and nothing in the code points it out.

I want one private method, SymbolFieldNames, that returns every symbol's field names in order with repeats kept. NumberOfFields then becomes its Count(), and Fields becomes its Distinct().ToArray(). The difference between the two members is then exactly the Distinct call, and the explanation can sit on the method. I considered materialising the names in a local before the initializer. That would call SelectMany before Symbols.Count is read, so a null Symbols would raise ArgumentNullException where it now raises NullReferenceException. Calling the method inside the initializer keeps Symbols.Count first. The cost is that the symbols are still walked twice, as they are today, and that counting now reads each Name as well, which is probably negligible.

The projection to Name goes inside the SelectMany lambda for a similar reason. A symbol whose Fields is null makes Count() throw ArgumentNullException today, and the inner Select throws the same exception type. The method is private, so the type's public surface does not grow. That matters because HistorySpec is deserialized with JsonSerializer.

Take one symbol with Open and Close and another with Open and High. The present lines add 2 and 2 to get 4, and Fields is [Open, Close, High]. With the new lines the sequence is Open, Close, Open, High, so Count() gives 4 and Distinct gives the same three names. An empty symbol list gives 0 and an empty array both ways. A test should pin down the overlapping case, checking the total, the names and their order together, plus the empty list.

@@ -43,18 +43,15 @@
         {
             var dateOptions = DateSettings.ToDateOptions();
 
-            // NumberOfFields counts fields per symbol including repeats, while Fields holds
-            // distinct names. For example, two symbols each with Open and Close give 4 and [Open,
-            // Close].
             var options = new Options
             {
                 NumberOfResultLeafs = Symbols.Count,
-                NumberOfFields = Symbols.Sum(s => s.Fields.Count()),
+                NumberOfFields = SymbolFieldNames().Count(),
                 NumberOfPeriods = DateSettings.PeriodsBack,
                 MarkerName = "GvTableInfo",
                 Preferences = TableSettings,
                 Symbols = Symbols.Select(s => s.ToSymbolData()).ToArray(),
-                Fields = Symbols.SelectMany(s => s.Fields).Select(f => f.Name).Distinct().ToArray(),
+                Fields = SymbolFieldNames().Distinct().ToArray(),
                 DateOptions = dateOptions,
                 Metadata = Symbols.ToArray(),
                 TimeSeries = null,
@@ -67,6 +64,16 @@
             options.Description = PropertyStore.Save(options);
 
             return options;
+        }
+
+        /// <summary>
+        /// Names of all fields of all symbols, in symbol order and including repeats.
+        /// NumberOfFields counts this sequence as it is, while Fields holds its distinct names. For
+        /// example, two symbols each with Open and Close give 4 and [Open, Close].
+        /// </summary>
+        private IEnumerable<string> SymbolFieldNames()
+        {
+            return Symbols.SelectMany(s => s.Fields.Select(f => f.Name));
         }
 
         private sealed class Options : IHistoryOptions
